Building the language icon list pops up a modal message box for every icon that cannot be loaded. That is fine for an interactive editor, but the library is also driven from tests and other code that cannot click through dialogs, and such callers have no way to learn which icons failed. Callers should be able to ask for the failures to be handed back to them instead of shown, while still getting a complete image list with the stand-in icon. Callers that pass only the content root should behave exactly as they do today.

Today `BuildImageList(string contentRoot)` walks `this.Values` and loads each language's icon with `Image.FromFile(contentRoot + cl.IconFile)`. When a load throws, the catch block calls `MessageBox.Show` with the text "Error loading icon : " followed by the icon file, " : " and the exception message. It then loads the embedded "CourseMakerLib.Images.unknown.png" resource so the image list keeps one entry per language and the indices stay lined up with the collection.

The weakness is that reporting and recovery are tied together inside a library method. The recovery is good: a missing flag icon should not break the viewer. The reporting is not. `MessageBox.Show` blocks until someone dismisses it, so any caller without a user in front of it stalls. The test suite calls `languages.BuildImageList(root)`, and the course viewer calls it with its content root. A test that points at a root with a missing or broken icon would hang on a dialog. A caller that wants to log failures, or list them in its own UI, gets nothing back, because the message text exists only inside the dialog.

What I want is an opt-in way to collect the failures. I will add a second overload that takes the content root plus a list of strings. Each failure adds one message to that list instead of showing a box. The single-argument method stays and delegates with `null`, and `null` means "show message boxes as before". Everything `BuildImageList(contentRoot)` does today therefore stays the same: same dialog text, same fallback icon, same order of images.

I thought about a boolean parameter that only turns the dialogs off. It would fix the hang, but the caller still could not tell which icons failed or why, so half the problem remains. I also considered raising an event or taking a callback delegate. That is more machinery than a small collection needs, and the rest of the file works with plain collection types. A caller-supplied `IList<string>` is the simplest thing that carries the information back. `System.Collections.Generic` is already imported, so I need no new using. Taking the interface rather than `List<string>` lets a caller pass any list it already has.

The message stays word for word what the dialog shows now. I build it into a local string and then either add it to the list or pass it to `MessageBox.Show`. Interactive users see no change, and a caller that collects messages gets the same wording a user would have seen. That keeps the two modes easy to compare.

The fallback icon code currently sits inline in the catch block. Once the catch also has to branch on how to report, that block gets long. I will move the resource loading into a small private static helper that returns the unknown image, and the catch calls it after reporting. The helper keeps the existing statements and the same resource name. Its behaviour is unchanged, including the case where the manifest stream is missing: `Image.FromStream` will still throw from inside the catch, exactly as it does now. I am not changing that here, because it is a separate concern and both modes share it.

The comment in the catch block says a failed load "shows a message box". With the new overload that is no longer always true, so the comment has to say that the failure is either shown or added to the supplied list, and that the unknown icon is used either way. The doc comment of the single-argument method gains a line saying failures go to a message box. The new overload's doc explains the list parameter and what `null` means.

Overload resolution needs a quick check. The only calls today pass one string argument, so they bind to the one-parameter method as before. A call such as `BuildImageList(root, null)` is not ambiguous, because there is only one two-parameter overload. The new method keeps the name, so nothing that refers to `BuildImageList` has to change.

A worked example helps. Take the collection from `MakeBlank()`, which holds English under key 0 with icon file "language_icons/english.png", and a content root of "C:\content\" where that file does not exist. Today `Image.FromFile` throws, the user sees a box reading "Error loading icon : language_icons/english.png : " followed by the exception's message, and the returned image list holds one image, the unknown icon. With the new lines, calling the one-argument method gives the same result. Calling the overload with an empty list shows no dialog, leaves that same message as the list's single entry, and still returns an image list with one image, the unknown icon at index 0.

Now an example where nothing fails: two languages whose icons both load. The list the caller passed stays empty, and the image list holds the two loaded icons in `this.Values` order. This is the same result the one-argument method gives, so checking `Count == 0` afterwards is a reliable "all icons loaded" test.

Edge cases I have considered. The method appends to the list and never clears it, so messages the caller already had are kept. That lets one list gather failures from several builds, and I will say in the doc comment that messages are added. If a caller passes a read-only list, `Add` throws inside the catch and the exception propagates. That is the caller's contract to honour, and I will not catch it. Failures are added in the same order the icons are attempted, which matches the image indices, so the n-th message belongs to the n-th failed icon in collection order. The separator requirement on `contentRoot` is untouched. The path is still concatenated as before, so that comment stays accurate.

For tests, three things are worth pinning down. First, a collection with an icon missing under the given root, built with a list: the list should get exactly one message starting with "Error loading icon : " and containing the icon file name, no dialog should appear, and the image list should still have one image per language. Second, a collection whose icons all load: the list should stay empty. Third, a list that already holds an entry: it should still hold that entry afterwards, with new messages appended after it. The existing test that builds an image list from an empty collection with one argument should keep passing untouched, since an empty collection never enters the loop.

Nothing about `Load`, `Save` or `MakeBlank` is touched. The stored XML format, the key order of saved entries and the blank English collection all stay as they are. The change is confined to how icon-loading failures are reported, plus the helper that the reporting branch needs to stay readable.

@@ -16,10 +16,30 @@
         /// <summary>
         /// Construct a new image list from the collection
         /// of languages.
+        /// An icon that fails to load is reported in a message box.
         /// </summary>
         /// <param name="contentRoot">the root of the content</param>
         /// <returns>a new image list</returns>
         public ImageList BuildImageList(string contentRoot)
+        {
+            return BuildImageList(contentRoot, null);
+        }
+
+        /// <summary>
+        /// Construct a new image list from the collection
+        /// of languages, collecting icon load errors instead of
+        /// showing them.
+        /// One message is added to loadErrors for each icon that fails
+        /// to load; messages already in the list are kept. If loadErrors
+        /// is null every failure is shown in a message box, as the
+        /// single argument version does.
+        /// </summary>
+        /// <param name="contentRoot">the root of the content</param>
+        /// <param name="loadErrors">list that receives one message per
+        /// icon that failed to load, or null to show message boxes</param>
+        /// <returns>a new image list</returns>
+        public ImageList BuildImageList(string contentRoot,
+                                        IList<string> loadErrors)
         {
             ImageList il = new ImageList();
 
@@ -35,25 +55,43 @@
                     i = Image.FromFile(contentRoot + cl.IconFile);
                 }
                 catch (Exception e) {
-                    // A failed load shows a message box and uses the embedded unknown icon
-                    // instead, so the indices stay aligned with the languages.
-                    MessageBox.Show("Error loading icon : " + cl.IconFile +
-                                     " : " + e.Message);
+                    // A failed load is reported (added to loadErrors when one is
+                    // given, otherwise shown in a message box) and the embedded
+                    // unknown icon is used instead, so the indices stay aligned
+                    // with the languages.
+                    string message = "Error loading icon : " + cl.IconFile +
+                                     " : " + e.Message;
+                    if (loadErrors != null) {
+                        loadErrors.Add(message);
+                    }
+                    else {
+                        MessageBox.Show(message);
+                    }
 
-                    // load the empty icon from the resources
-                    Assembly currentAssembly =
-                        Assembly.GetExecutingAssembly();
-                    System.IO.Stream iconStream =
-                        currentAssembly.
-                        GetManifestResourceStream(
-                        "CourseMakerLib.Images.unknown.png");
-                    i = Image.FromStream(iconStream);
+                    i = LoadUnknownIcon();
                 }
 
                 il.Images.Add(i);
             }
 
             return il;
+        }
+
+        /// <summary>
+        /// Load the unknown icon that is embedded in the resources.
+        /// It stands in for a language icon that failed to load.
+        /// </summary>
+        /// <returns>the unknown icon</returns>
+        private static Image LoadUnknownIcon()
+        {
+            // load the empty icon from the resources
+            Assembly currentAssembly =
+                Assembly.GetExecutingAssembly();
+            System.IO.Stream iconStream =
+                currentAssembly.
+                GetManifestResourceStream(
+                "CourseMakerLib.Images.unknown.png");
+            return Image.FromStream(iconStream);
         }
 
         /// <summary>
